A run of the command player covers a single level and stops for good at the main menu. Once "menu" is clicked, the program prints that the run ends and exits. Nothing can load another level from there, and nothing shows the saved progress the level left behind. Testing a sequence of levels, or checking that "next" and "menu" leave the right progress keys, means one process per level.

I want a command that moves to any level at any point, so that one session can continue past the menu. While the menu is loaded, the player should accept only that command. On reaching the menu it should show the stored progress.

Main takes one level from the arguments, checks it against 1 to LastLevel, calls Start and then reads commands. After each command it checks Application.loadedLevel. If that is 0, it prints "Scene 0 is the main menu, which holds none of this project's scripts: the run ends." and returns 0. The end is deliberate. Build makes nothing for scene 0, so State would fail looking up panels and "NGUICamera" by name. The static Lion, JoyStick, Map and Targets still point at the last level's objects, which the load cleared. The "menu" button is therefore a dead end, and so is anything in the game that loads scene 0. Every input line after it is never read.

The engine stand-in can already load any scene. Start sets Engine.sceneCount and Engine.buildScene, calls Application.LoadLevel and steps one frame. Start is public and the tests call it once per level. A typed command that calls Start is enough to move between levels inside one run. I name it "load n", and it carries the same 1 to LastLevel limit that Main applies to its argument. That check moves into a small helper, IsLevel, which prints the existing "Levels are 1 to 12." text and returns false. Main then gives the same message and exit code 1 as today, and the command reuses it.

In Command, load sits at the top beside wait and follows the same pattern. It matches "load " and an int.TryParse of the rest, and returns true early. A valid level goes to Start, which already steps that level's first frame. Because of the early return, the frame step at the bottom of Command is skipped, so the new level gets one frame, as a fresh run does. An invalid number such as "load 13" or "load -2" prints the range message, loads nothing and still returns true. The line is a well-formed command with a bad argument, and Main then reprints the current State unchanged. Text that doesn't parse, such as "load two" or "load 1.5", falls through to the unknown-command path, just as "wait abc" does.

I considered letting load accept 0 as a way to reach the menu. The menu button already does that through GamePlay. Start would also step a frame in scene 0, which Command's closing frame step takes care never to do, so 1 to LastLevel it is.

The harder part is what Main does while scene 0 is loaded. The existing comment says why State can't run there. The other commands are no safer: a joystick touch reads JoyStick.activeSelf, and catch walks Targets and moves Lion, all of them objects from a scene that is gone. Command gets no menu check of its own, so every existing test call still returns what it returns today. Main refuses everything but load when the loaded level is 0. For those lines it prints a short message naming the accepted range and reads on.

The refusal test is only line.StartsWith("load "). A malformed load such as "load x" therefore reaches Command and is reported as unknown, which is more accurate than the menu refusal. Wait is refused in the menu as well. With nothing built there, stepping frames would show nothing, and Command already skips its closing frame step in scene 0.

The old end-of-run line is replaced by a menu line that says how to go on. It is printed only when a command has just brought the run into scene 0, so typing refused or out-of-range commands at the menu doesn't repeat it. To know that, Main remembers whether scene 0 was loaded before the command ran.

After a load from the menu, loadedLevel is no longer 0 and Main prints State for the new level. Build has reassigned Lion, JoyStick, MainCamera, Map, Game and Targets, so State reads live objects again. The field comment on those statics says they are left pointing at the old objects in scene 0. I extend it to say that this is why Main takes nothing but load there.

Progress is the one thing worth seeing at the menu. The ProgressKeys are PlayerPrefs, not scene objects, so they can be read safely in scene 0. I move the expression that builds the "PPOne=1 ..." text out of State into a helper, Progress. State uses it unchanged and the menu line prints it after "progress: ". With no key set, the line is "progress: " with nothing after it, the same as State's own progress field. The ProgressKeys comment names State as the only reader, so I mend it to cover the menu line too.

Start's comment already notes that a load keeps Time.timeScale. That matters more now. Loading from a paused level starts the next one with whatever timeScale the pause left, unless the level's own scripts reset it, which GamePlay probably does on start but which still has to be checked. I keep the engine's behaviour rather than forcing 1. The player stands in for the Unity runtime, and State prints timeScale, so any carry-over is visible. I state it in Start's summary so load isn't mistaken for a fresh process. The static GamePlay.palyerhealth is in the same position; it is probably reset by the level's start code.

Here are two runs at level 1. Today "menu" followed by "next" prints the end-of-run line and exits with 0, and "next" is never read. With the change, "menu" prints the menu line and then "progress: " with the stored keys. "next" gets "Scene 0 is the main menu: only load 1 to 12 is taken here." A following "load 3" prints State for scene 3. That level is built with TotalEnmyes 4 and four targets, Target1 at (-5, 0, 25), and the camera at (0, 5, -10) until the frame moves it.

In the second run, "load 13" typed while level 1 plays gives "Levels are 1 to 12." followed by level 1's State with no frame stepped. Today the same line gives "Unknown command: load 13".

Tests should pin down a few things. Command("load 3") returns true and leaves Application.loadedLevel at 3, with Player.Targets holding four targets and Player.Game.TotalEnmyes 4. Command("load 0") and Command("load 13") return true and leave the level where it was. Command("load x") returns false. The Main behaviour in scene 0 is easiest to cover by feeding "menu", "wait 1", "load 2" through standard input: after the refusal line, the last State should read scene 2. Existing tests keep calling Start and the other commands exactly as before.

@@ -21,7 +21,8 @@
 	/// </summary>
 	public static readonly string[] Panels = { "GamePlayPanel", "LaveledFailed", "PausedPanel", "LaveledSuccess", "CloudeHintPanel", "CommingSoonPanel" };
 	/// <summary>
-	/// State lists only keys whose stored value is not 0, and a key never set reads 0.
+	/// State and the line Main prints on reaching the menu list only keys whose stored value is
+	/// not 0, and a key never set reads 0.
 	/// </summary>
 	static readonly string[] ProgressKeys = { "PPOne", "PPTwo", "PPThree", "PPFour", "PPFive", "PPSix", "PPSeven", "PPEight", "PPNine", "PPTen", "PPEleven", "PPTwelve" };
 
@@ -39,19 +40,20 @@
 	public static GamePlay Game;
 	/// <summary>
 	/// Build sets these at each level load; loading scene 0 leaves them pointing at the last
-	/// level's objects, because Build makes none there.
+	/// level's objects, because Build makes none there, so Main takes nothing but load in that
+	/// scene.
 	/// </summary>
 	public static GameObject Lion, MainCamera, JoyStick, Map;
 	public static List<TargetScript> Targets;
 
 	/// <summary>
 	/// Takes the level from the first argument (default 1) and exits with 1 outside 1 to LastLevel;
-	/// then it runs one command for each input line until input ends.
+	/// then it runs one command for each input line until input ends. "load n" moves to level n at
+	/// any point, so one run can go through several levels and on past the main menu.
 	/// </summary>
 	static int Main(string[] args){
 		int level = args.Length > 0 ? int.Parse(args[0]) : 1;
-		if(level < 1 || level > LastLevel){
-			Console.WriteLine("Levels are 1 to " + LastLevel + ".");
+		if(!IsLevel(level)){
 			return 1;
 		}
 		Start(level);
@@ -64,22 +66,44 @@
 			if(line == ""){
 				continue;
 			}
+			bool inMenu = Application.loadedLevel == 0;
+			// State finds panels and the sound source by name among the loaded scene's objects,
+			// and scene 0 builds none; the other commands reach the last level's objects, which
+			// the load cleared, so only load is taken there.
+			if(inMenu && !line.StartsWith("load ")){
+				Console.WriteLine("Scene 0 is the main menu: only load 1 to " + LastLevel + " is taken here.");
+				continue;
+			}
 			if(!Command(line)){
 				Console.WriteLine("Unknown command: " + line);
 				continue;
 			}
-			// State finds panels and the sound source by name among the loaded scene's objects,
-			// and scene 0 builds none.
+			// The menu line is printed once, on the command that brings the run into scene 0.
 			if(Application.loadedLevel == 0){
-				Console.WriteLine("Scene 0 is the main menu, which holds none of this project's scripts: the run ends.");
-				return 0;
+				if(!inMenu){
+					Console.WriteLine("Scene 0 is the main menu, which holds none of this project's scripts: type load and a level to go on.");
+					Console.WriteLine("progress: " + Progress());
+				}
+				continue;
 			}
 			Console.WriteLine(State());
 		}
 		return 0;
 	}
 
-	/// <summary>Loads the scene of that level and runs its first frame.</summary>
+	/// <summary>True for 1 to LastLevel; any other level is reported and gives false.</summary>
+	static bool IsLevel(int level){
+		if(level < 1 || level > LastLevel){
+			Console.WriteLine("Levels are 1 to " + LastLevel + ".");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the scene of that level and runs its first frame. The load command calls it in the
+	/// middle of a run too, and Time.timeScale carries over from the scene before.
+	/// </summary>
 	public static void Start(int level){
 		// Load accepts scenes 0 to LastLevel and calls Build for each; it clears the previous
 		// scene's objects and coroutines but keeps Time.timeScale.
@@ -91,6 +115,15 @@
 
 	/// <summary>Carries out one typed command; false when it is unknown.</summary>
 	public static bool Command(string line){
+		int level;
+		// "load n" loads level n as Start does, with its first frame; a level outside 1 to
+		// LastLevel is reported and nothing loads. Text that doesn't parse is unknown.
+		if(line.StartsWith("load ") && int.TryParse(line.Substring(5), out level)){
+			if(IsLevel(level)){
+				Start(level);
+			}
+			return true;
+		}
 		float seconds;
 		// "wait s" steps round(s / Frame) frames, so "wait 3.9" is 234 frames and "wait 0.15" is
 		// 9; text that doesn't parse falls through and is unknown.
@@ -215,7 +248,12 @@
 			stick.axisY.speed, OnOff(stick.axisX.enable), OnOff(stick.axisY.enable), JoyStick.activeSelf ? "active" : "inactive",
 			follow ? (rotate ? "following and rotating" : "following") : (rotate ? "rotating" : "still"), MainCamera.transform.position,
 			OnOff(!GameObject.Find("NGUICamera").GetComponent<AudioSource>().mute), OnOff(Map.activeSelf), Application.openedURL ?? "none",
-			string.Join(" ", ProgressKeys.Where(k => PlayerPrefs.GetInt(k) != 0).Select(k => k + "=" + PlayerPrefs.GetInt(k))));
+			Progress());
+	}
+
+	/// <summary>The progress keys whose stored value is not 0, as key=value in ProgressKeys order.</summary>
+	static string Progress(){
+		return string.Join(" ", ProgressKeys.Where(k => PlayerPrefs.GetInt(k) != 0).Select(k => k + "=" + PlayerPrefs.GetInt(k)));
 	}
 
 	static string OnOff(bool on){
